In the Add a Connector dialog, a command has to be entered piece by piece: the program in one box, then each argument in its own row. Guides give the whole thing as a single line, and pasting that line into the Command box makes all of it the program's name. Please offer a way to paste a complete command line that fills the command and its arguments in order, with quoted text kept together. It should replace the command and arguments already entered, and leave everything alone when the pasted text is blank. Typing into the box should work as before.

The Command box is a plain field whose setter stores whatever it holds in draft.Command. Nothing there looks at spaces, so a full line copied from a guide becomes the command in its entirety. The argument rows sit under their own caption and take no part in it. The form is right to keep arguments apart, and the header says so: every part of a connector is a form, including a command's arguments. What is missing is a bridge from the one-line shape people copy to the several fields the form wants.

Take the line npx -y "my server" --port 3000. Pasted into the box today, draft.Command becomes that entire text, quotes included, and no argument changes. The service would then probably look for a program with that long name and fail to start it. With the new button the command becomes npx and the arguments become -y, my server, --port and 3000, in that order and without the quotes.

I could split the text as it is typed into the box, but that is the wrong moment. A space in the Command box can be legitimate, since a program's path may contain one, and a box that rearranges the form under the cursor is unpleasant. A separate Paste Command Line button makes the intent explicit. Typing or pasting directly into the box keeps its present meaning, because the same Field call with the same setter is still there, only placed in a grid beside the button.

The label is longer than a bare Paste on purpose. The button touches more than the box next to it: it replaces the argument rows as well. Merging the new arguments into the old ones would leave a mixture that belongs to neither command, so the earlier rows go together with the earlier command. The same holds for a single pasted word: it is a complete command line without arguments, and the rows are emptied.

Blank text is the one case where replacing would be plain loss. If the clipboard holds only spaces or line breaks, the splitter returns no words, and TakeCommandLine returns before it touches the draft. Otherwise it sets the command, refills the arguments and calls Refresh, because the number of rows has changed and the form has to be redrawn. Refresh ends in Captions, so the Add button's state should follow the new content too.

The splitting rules need some care, because a simple split on spaces would break the example above into "my and server". Single and double quotes group text and are dropped, and a quoted stretch may sit inside a word, so --name="My Server" gives the one argument --name=My Server. An empty pair of quotes is a real, empty argument, which is why the loop tracks whether a word has begun instead of testing the builder's length. A quote that never closes runs to the end of the text; the result lands in editable fields, where the person can see and correct it.

Backslashes are where a faithful shell parser would do harm. In a path such as C:\tools\server.exe they are ordinary characters, and treating them as escapes would give C:toolsserver.exe. So a backslash is kept, with two exceptions. Directly before a double quote, outside single quotes, it yields a literal quote, which covers JSON passed as an argument. Standing alone at the end of a line it is a continuation mark, so npx -y \ followed by my-server on the next line gives npx, -y and my-server. A path that merely ends in a backslash before a line break keeps it, because a word has already begun at that point.

I am not trying to interpret anything else a shell knows. Variables, pipes and leading assignments are carried over as written, so a line starting with NAME=value puts that text in the command box. It stays visible there for the person to move, and guessing further would make the button harder to predict.

I put the splitter on the class as an internal static method, away from the controls, since it needs nothing but a string. TakeCommandLine is a local function like Field because it works on the draft and calls Refresh. The only new import is System.Text, for StringBuilder. I rely on the argument entries having a settable Value and on the collection supporting Clear, which is probably so for an ordinary list and which the build will confirm. The list screen awaits ShowAsync with its model and uses the returned name; neither the signature nor that result is affected.

Tests should pin down the splitter directly: the quoted example, a quote in the middle of a word, an empty quoted argument, an escaped double quote, a Windows path, a continued line and an unclosed quote. Blank text should give an empty list. In the dialog itself, it is worth checking that pasting over existing rows leaves only the new arguments in their written order, and that a blank clipboard leaves both the command and the rows as they were.

@@ -1,6 +1,7 @@
 // IxdaZo — Add a Connector. Every part of a connector is a form —
 // including a command's arguments and each environment variable. The
 // values go to the service, which writes them to the bot's own file.
+// A command line copied whole can be pasted; it is split into those fields.
 //
 // A service's answer comes back in the dialog — a word against the field it
 // concerns — and is never followed by a "Please try again" notice on the card.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Taltedex.Core.Capabilities;
 using Microsoft.UI.Xaml;
@@ -194,7 +196,15 @@
             else
             {
                 form.Children.Add(Captioned("Command"));
-                form.Children.Add(Field("npx", draft.Command, v => draft.Command = v, "Command"));
+                // Typing here sets the command alone; the button fills the arguments as well.
+                var line = new Grid { ColumnSpacing = 8 };
+                line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                line.Children.Add(Field("npx", draft.Command, v => draft.Command = v, "Command"));
+                var paste = Kit.Button("Paste Command Line", async () => { if (await Kit.Paste() is { } s) TakeCommandLine(s); });
+                Grid.SetColumn(paste, 1);
+                line.Children.Add(paste);
+                form.Children.Add(line);
                 // One row per argument: sorting what the person typed would put "-y"
                 // before the command they meant to run.
                 form.Children.Add(Captioned("Arguments"));
@@ -217,6 +227,19 @@
                 form.Children.Add(Field("Optional", draft.Cwd, v => draft.Cwd = v, "Working Directory"));
             }
             Captions();
+        }
+
+        // Puts a pasted command line into the command and its argument rows, in the order written.
+        // The rows already there belonged to the old command, so they go with it.
+        void TakeCommandLine(string text)
+        {
+            var words = SplitCommandLine(text);
+            // Blank text is no command line: what was entered stays.
+            if (words.Count == 0) return;
+            draft.Command = words[0];
+            draft.Args.Clear();
+            foreach (var word in words.Skip(1)) draft.Args.Add(new() { Value = word });
+            Refresh();
         }
 
         TextBox Field(string placeholder, string value, Action<string> set, string name)
@@ -300,4 +323,40 @@
         // A caption is wired to its field by placement alone.
         static UIElement Captioned(string text) => Kit.Text(text, 12, false, true, true, Kit.Secondary);
     }
+
+    /// <summary>
+    /// Splits a command line into its words. Quotes keep spaces together and are dropped; an
+    /// unclosed one runs to the end. Backslashes are kept, because Windows paths need them.
+    /// </summary>
+    internal static List<string> SplitCommandLine(string text)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // True once a word has begun, so an empty pair of quotes still counts as an argument.
+        bool started = false;
+        char quote = '\0';
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            char next = i + 1 < text.Length ? text[i + 1] : '\0';
+            if (c == '\\' && next == '"' && quote != '\'') { word.Append(next); started = true; i++; }
+            else if (quote != '\0')
+            {
+                if (c == quote) quote = '\0';
+                else word.Append(c);
+            }
+            else if (c is '"' or '\'') { quote = c; started = true; }
+            else if (char.IsWhiteSpace(c))
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            // A backslash alone at the end of a line only says that the command goes on.
+            else if (c == '\\' && !started && next is '\r' or '\n') continue;
+            else { word.Append(c); started = true; }
+        }
+        if (started) words.Add(word.ToString());
+        return words;
+    }
 }
